Pressing OK in the naming conventions window can silently throw away what the user entered. A row with only one of its two names filled in disappears, and when the same name is given two different new names, only the last survives. The window closes as if everything had been saved.

OK should refuse in these cases: save nothing, keep the window open, say what is wrong and show the row concerned on its tab. Wholly empty rows and exact repeats should still be accepted quietly. The help text should state these rules.

OK currently does everything in one pass. For each of the three tables it commits the grid, clears the dictionary and writes back the rows whose trimmed Name and NewName are both non-empty. Nothing looks at what that condition rejects, and the indexer assignment overwrites an earlier entry with the same trimmed name. CloseWithOK then runs regardless, so the rows are gone before the user can notice.

Two inputs show the loss. On the methods tab, the rows 'foo'→'a' and ' foo '→'b' both trim to foo, so the dictionary ends up with foo→b and a vanishes. On the fields tab, a row with the name count and a new name of three spaces fails the length test, and because the dictionary has just been cleared, any rename count had before is lost too. In both cases the window closes normally.

The comment in the loop describes this dropping and last-row-wins rule, so the code does what it says. I still consider it a defect, because a half-filled row is far more likely an unfinished entry than a request to delete something, and there is a separate Delete handler for that. With two conflicting new names, the code cannot know which one is meant. Row order is a poor way to decide, particularly when leading or trailing spaces make the two names look different in the grid.

I want the check to sit in front of the saving, not inside it. If I test rows while writing them, a problem on the globals tab is found after the method and field dictionaries have already been replaced, and a later Cancel no longer leaves them unchanged. So the handler makes two passes: the first commits each grid and checks its rows, and the second clears and fills the dictionaries only once all three tables have passed.

The check itself goes into a private method, FindProblem, which takes a table index and returns a message plus the row index, or an empty string and -1 when the table is fine. With the first example it accepts row 0, then at row 1 finds that foo already has a, and returns "The method name 'foo' has two new names, 'a' and 'b'." With the second it returns "The field name 'count' has no new name." The opposite half-filled case, a new name without a name, gets its own wording.

Not every dropped row is a loss. A row where both sides trim to nothing carries no information, and Add creates exactly such a row, so refusing it would be a nuisance after a stray click. Those stay silently ignored. Two rows with the same trimmed name and the same trimmed new name also collapse into one entry without losing anything, so only differing new names count as a conflict. The new names are compared exactly, since a difference in case is a real difference in the converted Python code.

To decide whether two names are the same, I build the temporary dictionary with the Comparer of the dictionary that will receive the rows. Probably that is the default comparer, but borrowing it means the check and the final assignment cannot disagree about duplicates if one of the tables is ever built differently.

When there is a problem, the user has to be able to find it. The handler selects the tab and the row first, then shows the message through winHelp, which the help handler already opens with Title and a text, so no new kind of dialog is needed. Once the message is closed it scrolls the row into view, by which time the newly selected tab has probably been laid out. Only the first problem is reported, and pressing OK again finds the next. Awaiting the dialog makes the handler async, but on a valid table no await is reached, so saving and closing still happen within the click itself.

For the rest of the program the surface stays put. UserInterface creates the window with a tab index, and a desktop test reads a NamePair from the selected item of grdFields; neither the constructors nor NamePair need to change. The one visible consequence to keep in mind is that a stored entry with a blank new name, if one can exist, now stops OK until it is completed or deleted, where before it was quietly removed. The help text should explain the rule, and the comments describing the old dropping have to follow the new behaviour.

Tests should pin that a conflict on one tab leaves all three dictionaries as they were and the window open, with the offending tab and row selected. They should cover both half-filled forms, including a side made only of spaces. On the accepting side, an empty row, an exact repeat and names with surrounding spaces should still close the window and store trimmed entries.

@@ -2,7 +2,9 @@
  * Edits three rename tables from Options.Renamer: methods, fields and global variables, each on
  * its own tab. The constructor copies each dictionary into an ObservableCollection of NamePair
  * rows bound to the grid with the same index. Edits therefore touch only these rows. OK writes the
- * rows back into the dictionaries, while Cancel or closing the window leaves them unchanged.
+ * rows back into the dictionaries, while Cancel or closing the window leaves them unchanged. If a
+ * row is half filled in or contradicts an earlier one, OK reports it, writes nothing and keeps the
+ * window open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,9 +23,10 @@
     }
 
     /// <summary>
-    /// In _lists, _grids and _names, index 0 is methods, 1 fields and 2 globals. These indexes are
-    /// also used as tab indexes.
+    /// In _kinds, _lists, _grids and _names, index 0 is methods, 1 fields and 2 globals. These
+    /// indexes are also used as tab indexes.
     /// </summary>
+    private static readonly string[] _kinds = { "method", "field", "global variable" };
     private readonly ObservableCollection<NamePair>[] _lists = new ObservableCollection<NamePair>[3];
     private readonly DataGrid[] _grids;
     private readonly Dictionary<string, string>[] _names = { Options.Renamer.MethodNames, Options.Renamer.FieldNames, Options.Renamer.GlobalVariableNames };
@@ -67,6 +70,40 @@
         _grids[i].BeginEdit();
     }
 
+    /// <summary>
+    /// Returns a message about the first row of table i that cannot be saved without losing
+    /// something, and its index in row. Returns "" and -1 if there is no such row.
+    /// </summary>
+    private string FindProblem( int i, out int row )
+    {
+        // Takes the comparer of the target dictionary, so both agree on which names are the same.
+        Dictionary<string, string> newNames = new Dictionary<string, string>( _names[i].Comparer );
+        for (row = 0; row < _lists[i].Count; row++)
+        {
+            string name = _lists[i][row].Name.Trim();
+            string newName = _lists[i][row].NewName.Trim();
+            if (name.Length == 0 && newName.Length == 0)
+            {
+                continue;
+            }
+            if (name.Length == 0)
+            {
+                return $"The new name '{newName}' has no {_kinds[i]} name.";
+            }
+            if (newName.Length == 0)
+            {
+                return $"The {_kinds[i]} name '{name}' has no new name.";
+            }
+            if (newNames.ContainsKey( name ) && newNames[name] != newName)
+            {
+                return $"The {_kinds[i]} name '{name}' has two new names, '{newNames[name]}' and '{newName}'.";
+            }
+            newNames[name] = newName;
+        }
+        row = -1;
+        return "";
+    }
+
     void cmdDelete_Click( object sender, RoutedEventArgs e )
     {
         int i = tabNames.SelectedIndex;
@@ -76,17 +113,31 @@
         }
     }
 
-    void cmdOK_Click( object sender, RoutedEventArgs e )
+    async void cmdOK_Click( object sender, RoutedEventArgs e )
     {
+        // Checks every table before any dictionary is cleared, so a refused OK saves nothing.
         for (int i = 0; i < 3; i++)
         {
             // Commits a pending cell edit, so the last typed value is included.
             _grids[i].CommitEdit();
+            string problem = FindProblem( i, out int row );
+            if (problem.Length > 0)
+            {
+                NamePair pair = _lists[i][row];
+                tabNames.SelectedIndex = i;
+                _grids[i].SelectedItem = pair;
+                await new winHelp( Title, problem ).ShowDialog( this );
+                _grids[i].ScrollIntoView( pair, null );
+                return;
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
             _names[i].Clear();
             foreach (NamePair pair in _lists[i])
             {
-                // Rows with a blank name or new name after trimming are dropped. Among duplicate
-                // names the last row wins: rows 'foo'→'a' and ' foo '→'b' leave foo→b.
+                // After the check only wholly blank rows are dropped here, and duplicate names
+                // have equal new names: rows 'foo'→'a' and ' foo '→'a' leave foo→a.
                 if (pair.Name.Trim().Length > 0 && pair.NewName.Trim().Length > 0)
                 {
                     _names[i][pair.Name.Trim()] = pair.NewName.Trim();
@@ -103,6 +154,7 @@
 
     async void cmdHelp_Click( object sender, RoutedEventArgs e )
     {
-        await new winHelp( Title, "Give a C++ method, field or global variable name and the name that the converted Python code uses for it." ).ShowDialog( this );
+        await new winHelp( Title, "Give a C++ method, field or global variable name and the name that the converted Python code uses for it. "
+            + "Each row needs both names, and a name can have only one new name. Empty rows are ignored." ).ShowDialog( this );
     }
 }
